When the home page's web content cannot be loaded because there is no network or the server does not answer, the app only stops the progress bar. The user gets no explanation from us, and coming back to the page later does not try again.

Show a short Japanese notice in the page's web area saying what kind of connection problem occurred, with a way to retry from there. Returning to the page while the notice is up should also retry. Loads that succeed, and failures that are not connection problems, should behave as they do today.

The page turns its progress bar on when a navigation starts and off when it completes, and that is all it does with either event. The completion arguments carry a success flag and an error status, and neither is read. A load that dies for lack of a network and a load that works perfectly therefore take the same path through this code: the bar stops, and nothing else happens.

The address is also assigned exactly once, right after the control's core is ready. If that single attempt fails, nothing here ever tries again. The handler that reports each page load does run on a revisit, as its comment says, but it only sends the analytics call. The main window holds a public Home field, so the same instance probably lives for the whole session, and one failed start can then leave the home page dead until the program restarts or the user finds a reload in the control itself.

Take a machine that is offline when the program starts. The completion event arrives with the success flag false and the status Disconnected. Under the present lines the bar goes to false and the user is left with whatever the control draws for a failed load. Under the new lines the bar still goes to false, then the status is turned into a Japanese sentence saying there is no internet connection, and the web area shows that sentence with a link to try again.

I want the notice inside the web area and not in a message box. This is a background load that nobody explicitly asked for, so a modal box at startup would be intrusive, and it would leave nothing behind to retry from. A dedicated panel in the XAML would work too, but it needs markup and visibility switching, whereas the control can already render a small HTML string. An ordinary link in that HTML gives the retry for free, because clicking it is just another navigation through the same two events.

The important decision is which failures count. An unsuccessful completion is not always a problem the user should hear about. A navigation replaced by a newer one ends as OperationCanceled, and a link that turns into a download probably ends as ConnectionAborted. An HTTP error answer may come with its own page from the server and most likely a status of Unknown. Replacing the content in those cases would destroy something useful, so I list the statuses that clearly mean a connection problem and let every other one fall through untouched.

That list is Disconnected, HostNameNotResolved, CannotConnect, ServerUnreachable, Timeout, ConnectionReset and ErrorHttpInvalidServerResponse. They map to four sentences, because the user can act on "you are offline", "the server cannot be reached", "the server did not answer" and "the exchange failed", but not on finer distinctions. Certificate statuses are deliberately absent, so the control keeps presenting those in its own way. A null result from the mapping means there is nothing to show, which keeps the completion handler to one condition.

Retrying needs to know what to retry. The fixed home address is not always right: the user may have followed a link inside the web area, and it is that target which failed. The start event carries the address, so I remember it there. The field begins as the home address, which moves into a constant so the first load and this default cannot drift apart.

Showing the notice is itself a navigation, and it raises the start event as well. If I stored that address, the retry link would point at the notice. Only addresses beginning with http are remembered, ignoring case, and a generated document does not have such an address. For example, with a failed https address stored, the notice starts with something like a data address, the test is false, and the stored value survives. The next real attempt passes the test and also clears the marker saying the notice is up.

That marker is what the page load handler checks. It is set just before the notice is handed to the control, and cleared only by a real web navigation starting. When the user returns with the marker set, the remembered address is opened again; when it is clear, the load handler does only what it does now, so a healthy page is not reloaded and keeps its position. The analytics call stays first, with the same arguments.

For the retry I call Navigate on the core and do not assign Source again. Source is a property, and giving it a value it already holds may not count as a change, so an explicit request is the safer choice. The core is certain to exist at that point, because the marker can only be set from a completed navigation. Failure to create the environment in the first place is a separate case that the existing catch logs; I leave it as it is.

There is no timer. An automatic loop would keep hitting a server that is down and would flicker between the notice and the progress bar. Retrying on a click or on a return to the page ties each attempt to something the user does. The notice cannot trigger itself either: its own completion is successful, so it yields no message. If a retry fails again, the same path simply puts up a fresh notice.

The address goes into an HTML attribute, so it has to be encoded. An address ending in ?a=1&b=2 is written as ?a=1&amp;b=2 in the markup and read back by the browser as the original. The standard WebUtility helper does this and also covers quotes, so an unusual address cannot break the link. The sentences themselves are fixed texts from this class and need no treatment.

Threading needs no new thought, since both event handlers already go through the page's dispatcher and my additions sit inside those same blocks. Showing the notice and retrying each get their own catch that writes to the error log under a name of their own, because the tags in the surrounding catches talk about a different page and would mislead. If the load fails while the user is on another section, the marker should still be set, and the return to the page then starts a new attempt.

A test should pin down several things. Disconnected on the home address shows the offline sentence with a link to that address, and a return to the page starts a navigation there. A successful completion and an OperationCanceled both leave the content alone, and a return after either starts nothing. A failure on a followed link retries that link and not the home address. The progress bar should end up off in every one of these, including after the notice has loaded.

@@ -4,7 +4,9 @@
  * external program, or call the Sns share helpers. The constructor builds the XAML tree and then
  * starts the WebView2 setup without awaiting it, so the page can appear before the web content
  * loads. WebView2 navigation events switch an indeterminate progress bar on and off, and each load
- * of the page reports its type name to WebAnalytics.
+ * of the page reports its type name to WebAnalytics. When a load fails because of the connection,
+ * the WebView2 control shows a local notice with a retry link, and returning to the page while the
+ * notice is up tries the failed address again.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,19 @@
 
         private string uriReport = "https://vendor.example/report/";
 
+        private const string uriHome = "https://vendor.example/cl-home-cyvimex/";
+
+        /// <summary>
+        /// Web address of the latest navigation, which is the one a retry opens again. The local
+        /// notice is never stored here.
+        /// </summary>
+        private string uriRequested = uriHome;
+
+        /// <summary>
+        /// True from the moment the failure notice is shown until the next web navigation starts.
+        /// </summary>
+        private bool isLoadErrorShown = false;
+
         public Home()
         {
             InitializeComponent();
@@ -52,7 +67,7 @@
                 // the control initialize itself with a default environment instead of the one
                 // created above.
                 await WebView_Home.EnsureCoreWebView2Async(env);
-                WebView_Home.Source = new Uri("https://vendor.example/cl-home-cyvimex/");
+                WebView_Home.Source = new Uri(uriHome);
             }
             catch (Exception e1)
             {
@@ -138,6 +153,14 @@
                 try
                 {
                     LoadingProgressBar.IsIndeterminate = true;
+
+                    // The failure notice also arrives here as a navigation, but not with an http
+                    // address, so it neither replaces the address to retry nor clears the flag.
+                    if (e.Uri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.uriRequested = e.Uri;
+                        this.isLoadErrorShown = false;
+                    }
                 }
                 catch (Exception e1) { ErrorLogs.Write(e1, "CyviMex.UI.Pages.Video.VideoSearchChromium.WebBrowserLoadingStateChanged"); }
             });
@@ -151,6 +174,14 @@
                 try
                 {
                     LoadingProgressBar.IsIndeterminate = false;
+
+                    // Only connection problems have a message; any other result keeps the content
+                    // the control already shows.
+                    string message = e.IsSuccess ? null : GetLoadErrorText(e.WebErrorStatus);
+                    if (message != null)
+                    {
+                        ShowLoadError(message);
+                    }
                 }
                 catch (Exception e1) { ErrorLogs.Write(e1, "CyviMex.UI.Pages.Video.VideoSearchChromium.WebBrowserLoadingStateChanged"); }
             });
@@ -163,6 +194,75 @@
             // Sends the runtime type name, here "Home", with the main window's physicalAddress
             // value, so every load of the page, including a revisit, sends another report.
             WebAnalytics.Send(this.GetType().Name, mainWindow.physicalAddress);
+
+            // Coming back while the failure notice is up tries the failed address again.
+            if (this.isLoadErrorShown)
+            {
+                RetryLoad();
+            }
+        }
+        /// <summary>
+        /// 接続エラーの説明文を取得(接続の問題でない場合は null)
+        /// </summary>
+        private static string GetLoadErrorText(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "インターネットに接続されていません。接続を確認してください。";
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "サーバーに接続できませんでした。接続を確認してください。";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "サーバーからの応答がありませんでした。しばらくしてから再度お試しください。";
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+                    return "サーバーとの通信に失敗しました。しばらくしてから再度お試しください。";
+                default:
+                    // Cancelled navigations, certificate problems and the like are left alone.
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 読み込み失敗のお知らせを表示
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            try
+            {
+                // Encoded because the address goes into an attribute and can contain & or quotes.
+                string link = System.Net.WebUtility.HtmlEncode(this.uriRequested);
+                string html = "<!DOCTYPE html><html lang=\"ja\"><head><meta charset=\"utf-8\">"
+                    + "<title>読み込みエラー</title>"
+                    + "<style>body{font-family:sans-serif;text-align:center;margin-top:80px;}</style>"
+                    + "</head><body>"
+                    + "<p>" + message + "</p>"
+                    + "<p><a href=\"" + link + "\">再読み込み</a></p>"
+                    + "</body></html>";
+
+                this.isLoadErrorShown = true;
+                WebView_Home.NavigateToString(html);
+            }
+            catch (Exception e1)
+            {
+                ErrorLogs.Write(e1, "Home.ShowLoadError");
+            }
+        }
+        /// <summary>
+        /// 読み込みに失敗したアドレスを再度開く
+        /// </summary>
+        private void RetryLoad()
+        {
+            try
+            {
+                // Navigate always starts a load, while Source may ignore a value it already holds.
+                WebView_Home.CoreWebView2.Navigate(this.uriRequested);
+            }
+            catch (Exception e1)
+            {
+                ErrorLogs.Write(e1, "Home.RetryLoad");
+            }
         }
         // Pageアンロード後の処理
         private void Page_Unloaded(object sender, RoutedEventArgs e)
